Name and Target on BaseLayoutProperty can no longer be trusted once the wrapped row changes after construction. An emptied value is handed back silently, a DBNull cell surfaces as InvalidCastException, and a dropped column gives a plain ArgumentException, although the constructor reports all three as FE_ErrorException. Reading either property should report a missing, non-string or empty value of its own column with the same errors the constructor uses. Valid later changes must still show through, and construction must behave as before. Cover this with tests, and make the empty TARGET test really reach the TARGET check.

The constructor is strict about NAME and TARGET. For each column it checks that the column exists, that the cell holds a string, and that the string is not empty, and each failure has its own code: 3, 4 and 5 for NAME, 6, 7 and 8 for TARGET. All of them arrive as FE_ErrorException with an Error that names LAYOUTPROPERTY and the column.

The properties do not share that strictness. Name returns `(string)_LayoutPropertyRow["NAME"]` and Target does the same for its column, so both go back to the live row on every read. The constructor has thrown away whatever it read, and nothing repeats its checks. The guarantee it gives therefore holds only until somebody writes to the row, and a DataRow is a mutable object that other code can easily hold as well.

Take a row with NAME "TestName" and TARGET "TestTarget". Construction succeeds. If the row's NAME is then set to an empty string, the present getter returns that empty string without complaint, although the constructor would refuse the same row with code 5. This is the worst of the cases, because the caller gets a value that the class claims to rule out and has no sign that anything is wrong.

Now set NAME to DBNull.Value instead. The present cast throws InvalidCastException, while the constructor reports the same cell with code 4. If the NAME column is removed from the table, the indexer throws ArgumentException, while the constructor has code 3 for it. A caller that handles FE_ErrorException around this type misses both, and the message of the InvalidCastException says nothing about the layout property. With the checks on the read path, the three inputs give codes 5, 4 and 3.

One way out is to copy both strings into fields during construction and return those. That would be simple, but it changes what the class does today: a later valid edit to the row currently shows through Name and Target, and the comments on the properties say so. A caller may rely on that, so I keep the live read and make it honest, instead of freezing the values.

So I want one reading routine per column that checks and returns the value, used by the constructor and by the getter alike. ReadName handles NAME and ReadTarget handles TARGET. The constructor calls them one after the other and ignores the results, and each property returns what its routine returns. The rules then exist once per column, and the two paths cannot drift apart.

I also consider a single routine that takes the column name and a starting code and derives the other two by adding to it. It would be shorter, but the codes would no longer be written where they are thrown, and anyone looking for code 7 would have to work it out. Passing three separate codes makes for a clumsy call. Two short routines with literal codes keep every Error construction in the form it already has.

The order of the checks has to survive. Today a row that fails on NAME never has its TARGET examined, and within a column presence comes before type, and type before emptiness. Calling ReadName before ReadTarget keeps the first, and early throws in sequence keep the second. A row with DBNull in both columns still reports code 4, and one with a good NAME and no TARGET column still reports code 6.

Inside a routine I can replace the test with `is string` followed by a cast by a single `as string`. DBNull.Value is not a string, and neither is a float, so both become null and lead to the type error, just as they do now. The present `name == null` half of the emptiness check can never be true after `is string` has succeeded, so leaving only the comparison with String.Empty there loses nothing.

Each property should judge only its own column. If NAME becomes invalid while TARGET is still "TestTarget", Target ought to keep returning "TestTarget", as it does today. Running the full set of checks from both getters would make a good value unreadable because of its neighbour, which nobody needs. Splitting the reading by column gives this behaviour without any further condition.

There is one kind of later change I leave alone. A row that has been deleted, or taken out of its table, makes the DataRow indexer throw its own exception. None of the codes 3 to 8 describes that state, and a new code would probably need a matching text in the error configuration. Dressing it up as a missing column would be misleading, so the DataRow exception passes through, and the comment on ReadName says so.

The visible difference for callers is confined to rows that are already broken. Code that catches InvalidCastException or ArgumentException around these getters, or that treats an empty Name as acceptable, will now meet FE_ErrorException instead. I think that is the right contract, but usage elsewhere still has to be checked for it. The extra cost of a read is a column lookup and two comparisons, which is negligible. The comments on the class and on both properties describe the old limits, so they have to change too.

The tests need a case that builds a valid object first and breaks the row afterwards. It should go through DBNull and the empty string for each column, expect FE_ErrorException from the matching property, and confirm that Target is still readable while NAME is bad. It should also write "NeuerName" and read it back, so that nobody later swaps the live read for a stored copy. Dropping both columns at the end covers the missing-column branch on the read path.

While looking at the TARGET tests I notice that the empty-value case starts from a fresh data set and fills only TARGET. The row in that set probably has no NAME, in which case the constructor stops at the NAME type check, and the test passes without ever looking at the empty TARGET. Since it only asks for FE_ErrorException, it cannot tell the difference. Giving the row a valid NAME first makes the case exercise code 8, which matters now that ReadTarget carries that check for both paths.

@@ -1,11 +1,11 @@
 /*
  * Wraps one row of a LAYOUTPROPERTY DataTable and exposes its NAME and TARGET columns as strings.
- * The row is checked once, when the object is built. The constructor checks in a fixed order: a
+ * The row is first checked when the object is built. The constructor checks in a fixed order: a
  * null row, then the table name, then NAME and TARGET, each for presence, string type and a
  * non-empty value. At the first failure it throws FE_ErrorException with an Error built from the
- * error configuration. The properties read the row live, so the checks describe the row only as it
- * was at construction. The nested NUnit fixture builds a small DataSet and drives each failure
- * branch, plus one valid row.
+ * error configuration. The properties read the row live and repeat the checks of their own column,
+ * so a row that breaks later raises the same errors. The nested NUnit fixture builds a small
+ * DataSet and drives each failure branch, rows broken after construction, and one valid row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,56 +49,65 @@
 				throw new FE_ErrorException(new Error(_EC, 2, 1, "LAYOUTPROPERTY"));
 			}
 			_LayoutPropertyRow = layoutPropertyRow;
-			// NAME is checked for presence (code 3), then string type (code 4), then emptiness
-			// (code 5); the first failing step throws, so TARGET is never examined when NAME
-			// fails.
-			if (_LayoutPropertyRow.Table.Columns.Contains("NAME")){
-				// A DBNull cell is not a string, so an unset NAME fails here with code 4 and never
-				// reaches the empty check; for example, a row with NAME = DBNull.Value throws code
-				// 4.
-				if (_LayoutPropertyRow["NAME"] is string){
-					string name = (string)_LayoutPropertyRow["NAME"];
-					if (name == null || name == String.Empty){
-						throw new FE_ErrorException(new Error(_EC, 5, 1, new List<string> { "LAYOUTPROPERTY", "NAME"}));
-					}
-				} else {
-					throw new FE_ErrorException(new Error(_EC, 4, 1, new List<string> { "LAYOUTPROPERTY", "NAME", "string" }));
-				}
-			} else {
+			// NAME is read before TARGET, so TARGET is never examined when NAME fails. The values
+			// are not kept; the properties read the row again.
+			ReadName();
+			ReadTarget();
+		}
+		/// <summary>
+		/// Reads NAME and checks it for presence (code 3), then string type (code 4), then
+		/// emptiness (code 5); the first failing step throws. A row that was deleted or taken out
+		/// of its table still raises the exception of the DataRow itself.
+		/// </summary>
+		private string ReadName()
+		{
+			if (!_LayoutPropertyRow.Table.Columns.Contains("NAME")){
 				throw new FE_ErrorException(new Error(_EC, 3, 1, new List<string>{ "LAYOUTPROPERTY", "NAME"}));
 			}
-			// TARGET goes through the same three steps, with codes 6 (missing column), 7 (not a
-			// string, including DBNull) and 8 (empty string).
-			if (_LayoutPropertyRow.Table.Columns.Contains("TARGET")){
-				if (_LayoutPropertyRow["TARGET"] is string){
-					string name = (string)_LayoutPropertyRow["TARGET"];
-					if (name == null || name == String.Empty){
-						throw new FE_ErrorException(new Error(_EC, 8, 1, new List<string> { "LAYOUTPROPERTY", "TARGET" }));
-					}
-				}
-				else{
-					throw new FE_ErrorException(new Error(_EC, 7, 1, new List<string> { "LAYOUTPROPERTY", "TARGET","string" }));
-				}
-			}
-			else{
+			// A DBNull cell is not a string, so an unset NAME fails here with code 4 and never
+			// reaches the empty check.
+			string name = _LayoutPropertyRow["NAME"] as string;
+			if (name == null){
+				throw new FE_ErrorException(new Error(_EC, 4, 1, new List<string> { "LAYOUTPROPERTY", "NAME", "string" }));
+			}
+			if (name == String.Empty){
+				throw new FE_ErrorException(new Error(_EC, 5, 1, new List<string> { "LAYOUTPROPERTY", "NAME"}));
+			}
+			return name;
+		}
+		/// <summary>
+		/// TARGET goes through the same three steps as NAME, with codes 6 (missing column), 7 (not
+		/// a string, including DBNull) and 8 (empty string).
+		/// </summary>
+		private string ReadTarget()
+		{
+			if (!_LayoutPropertyRow.Table.Columns.Contains("TARGET")){
 				throw new FE_ErrorException(new Error(_EC, 6, 1, new List<string> { "LAYOUTPROPERTY", "TARGET" }));
 			}
-		}
-		/// <summary>
-		/// The value is cast on every read; construction ensured a non-empty string, but if NAME is
-		/// later set to DBNull the cast throws InvalidCastException.
+			string target = _LayoutPropertyRow["TARGET"] as string;
+			if (target == null){
+				throw new FE_ErrorException(new Error(_EC, 7, 1, new List<string> { "LAYOUTPROPERTY", "TARGET","string" }));
+			}
+			if (target == String.Empty){
+				throw new FE_ErrorException(new Error(_EC, 8, 1, new List<string> { "LAYOUTPROPERTY", "TARGET" }));
+			}
+			return target;
+		}
+		/// <summary>
+		/// The row is read and checked on every access; if NAME has become missing, DBNull or empty
+		/// since construction, this throws the same FE_ErrorException as the constructor.
 		/// </summary>
 		public string Name
 		{
-			get { return (string)_LayoutPropertyRow["NAME"]; }
-		}
-		/// <summary>
-		/// This reads the row live in the same way as Name, so it reflects any later change to
-		/// TARGET.
+			get { return ReadName(); }
+		}
+		/// <summary>
+		/// This reads and checks the row live in the same way as Name, so it reflects any later
+		/// valid change to TARGET and does not depend on the state of NAME.
 		/// </summary>
 		public string Target
 		{
-			get { return (string)_LayoutPropertyRow["TARGET"]; }
+			get { return ReadTarget(); }
 		}
 		[TestFixture]
 		class BaseLayoutPropertyTest
@@ -194,6 +203,31 @@
 				}
 			}
 			[Test]
+			public void Test_ZeileNachKonstruktionGeaendert()
+			{
+				DataRow row = this.generateTestDataSet().Tables["LAYOUTPROPERTY"].Rows[0];
+				row["NAME"] = "TestName";
+				row["TARGET"] = "TestTarget";
+				BaseLayoutProperty lp = new BaseLayoutProperty(row);
+				// The object is valid at first; each property must then report its own broken column
+				// and still show later valid values.
+				foreach (object invalid in new object[] { DBNull.Value, "" })
+				{
+					row["NAME"] = invalid;
+					Assert.Throws<FE_ErrorException>(delegate { string value = lp.Name; }, "FE_ErrorException erwartet");
+					Assert.AreEqual("TestTarget", lp.Target, "Target darf nicht von NAME abhängen");
+					row["NAME"] = "NeuerName";
+					Assert.AreEqual("NeuerName", lp.Name, "Name muss den geänderten Wert liefern");
+					row["TARGET"] = invalid;
+					Assert.Throws<FE_ErrorException>(delegate { string value = lp.Target; }, "FE_ErrorException erwartet");
+					row["TARGET"] = "TestTarget";
+				}
+				row.Table.Columns.Remove("NAME");
+				row.Table.Columns.Remove("TARGET");
+				Assert.Throws<FE_ErrorException>(delegate { string value = lp.Name; }, "FE_ErrorException erwartet");
+				Assert.Throws<FE_ErrorException>(delegate { string value = lp.Target; }, "FE_ErrorException erwartet");
+			}
+			[Test]
 			public void Test_Target_Property()
 			{
 				DataSet testTable = this.generateTestDataSet();
@@ -225,6 +259,8 @@
 				testTable = this.generateTestDataSet();
 				try
 				{
+					// NAME must be valid, otherwise its own check throws before TARGET is read.
+					testTable.Tables["LAYOUTPROPERTY"].Rows[0]["NAME"] = "TestName";
 					testTable.Tables["LAYOUTPROPERTY"].Rows[0]["TARGET"] = "";
 					BaseLayoutProperty lp = new BaseLayoutProperty(testTable.Tables["LAYOUTPROPERTY"].Rows[0]);
 					Assert.Fail("Exception: Tabelle-LAYOUTPROPERTY > Spalte-TARGET > liefert null oder empty");
